Arrow and A/D keys only turn the camera in the rotate style. In the sliding navigation style they do nothing, so keyboard users can only change items by dragging. The left and right keys should step to the previous or next item. Each step should be reported to the navigation controller, as a finished drag is.

In Update, the ROTATE_X case reads the arrow and A/D keys and calls addXRotate. The SLIDE_X case is empty and just breaks. A navigation scene can therefore only change items through touch. The slide style already has everything needed to move to a chosen item: forceSlideX(i) tweens the camera to x = -(i-1)*slideItemDist. finishTouch works out the item nearest the camera, clamps it to 0..slideItemMax and reports slideLoc + 1 to navController when hasNavResponsibility is set.

A key step needs to know the current item. Rounding the camera's x would be unreliable while a snap tween is running. A press halfway through a tween from item 0 to item 1 could round back to item 0 and repeat the same step. The file already declares a private slideItem that nothing uses, so I will use it to hold the item the camera is resting on or heading to. forceSlideX sets it to targLoc, which covers NavigationController's own forceSlideX(lastViewZone) call. finishTouch sets it to the clamped slideLoc. I will not report to the navigation controller from inside forceSlideX. NavigationController is the one calling it there, so reporting back would echo its own request. The report goes in Update, next to the key handling.

In Update I use GetKeyDown, so one press gives one item. This differs from the per-frame GetKey the rotate style uses. I collect the press as a step of -1 or +1, so pressing both in the same frame cancels out. I only clamp and move when a step exists. If I clamped on every frame, a slideItem left above a slideItemMax that NavigationController lowered later would trigger a move with no key pressed. Nothing moves or gets reported when the clamped item equals the current one.

With slideItemMax 2 and the camera resting at item 0 (x 0), pressing the right arrow today does nothing. With the change, it calls forceSlideX(2), which tweens to x -16 over 16/16 = 1 s, and reports view 2. Pressing the left arrow at item 0 gives -1, which clamps to 0, so nothing happens. A test should pin down both of these cases and the report after a drag snaps to item 1.

@@ -155,6 +155,7 @@
 		// i is 1-based: item i rests at x = -(i-1)*16, and the tween takes one second per 16 units
 		// travelled.
 		int targLoc = i - 1;
+		slideItem = targLoc;
 		
 		float dist = -rotationTarget.position.x - targLoc*slideItemDist;
 		
@@ -179,6 +180,7 @@
 			slideLoc = slideLoc >= 0 ? slideLoc <= slideItemMax ? slideLoc : slideItemMax : 0;
 			
 			
+			slideItem = slideLoc;
 			if( hasNavResponsibility ) navController.setCurrentView(slideLoc + 1);
 			
 			float dist = -rotationTarget.position.x - slideLoc*slideItemDist;
@@ -224,6 +226,24 @@
 				
 			}
 		case SpinStyle.SLIDE_X:{
+				
+				// Each key press steps one item, left towards item 1 and right towards the last,
+				// and is reported like a finished drag.
+				int step = 0;
+				if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+					step--;
+				}
+				if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+					step++;
+				}
+				if( step != 0 ){
+					int keyItem = slideItem + step;
+					keyItem = keyItem >= 0 ? keyItem <= slideItemMax ? keyItem : slideItemMax : 0;
+					if( keyItem != slideItem ){
+						forceSlideX(keyItem + 1);
+						if( hasNavResponsibility ) navController.setCurrentView(keyItem + 1);
+					}
+				}
 				
 				break;
 
